In the print event data classes, the page number, the abort flag and the external image can each be read and changed by a handler. Each is spelled out as a private field with a long accessor pair that only returns or stores the value. The repetition hides the useful part, which is the short comment on what a handler may do with the value. Make these three members as brief as their behaviour, and put those comments in the members' documentation. Names, types, constructor signatures, starting values and read/write access must all stay as they are for existing callers and handlers.

Three members in this file share one shape: PageNumber, Abort and Image. Each has a private field behind it, a getter that returns the field and a setter that assigns it. There is no validation, conversion, notification or other side effect in any of the six accessors. The class author has written out by hand exactly what the language offers as an automatically implemented property, and a reader has to go through a dozen lines per member to be sure that nothing else is happening.

The cost is mostly in what the boilerplate buries. Each setter has a comment sitting between the two accessors, and those comments carry the real information: handlers may change the page number, handlers set the flag to true to request abort, and the image stays null when nobody supplies one. Someone writing a handler sees the summary in editor help but not those sentences, because they are ordinary comments placed inside the property body.

So I turn the three members into automatic properties with a public getter and a public setter, and drop the pageNum, abort and image fields that only existed to back them. The constructors that used to fill pageNum and abort now assign PageNumber and Abort instead. The parameters keep their names, order and types, so a call such as new PrintBackgroundEventArgs(spread, g, sheetRectangle, pageNum) compiles as it does today.

The comments need a new home, since an accessor without a body leaves no sensible place between get and set. I move each into a remarks element directly under the existing summary. The wording stays the same, so no claim about behaviour changes, and the text becomes part of the documentation that handler authors read. Leaving a plain comment between the documentation block and the declaration would also compile, but it would keep the guidance out of reach for the people it addresses.

I considered going further and treating the values that handlers only receive, such as the graphics object and the sheet rectangle, in the same way. I leave them on their fields. An automatic property for those would need either a private setter, which puts a set accessor on something meant only to be read, or the get-only form, which needs a newer language version than the plain get and set pair. The three writable members need neither, so they make a clean boundary: whatever a handler may assign becomes a plain property, and whatever it only reads keeps its current form.

Another route would be a shared base class, because each of the classes also stores a spread field. That would add a public type and alter the inheritance chain of three public classes to save very little, and it would not touch the accessor repetition at all. The spread fields and their assignments therefore stay untouched.

Take a page number of 3 passed to the PrintBackgroundEventArgs constructor. Today the constructor stores 3 in pageNum, PageNumber returns 3, and after a handler assigns 7 the getter returns 7. With the new form the constructor assigns 3 to PageNumber directly, a read gives 3, and a read after the handler's assignment gives 7. The same holds for PrintAbortEventArgs built with false: Abort reads false until a handler sets it to true, and the exporting code, which copies e.Abort back into its own abort variable, then gets true in both versions.

The image is the one member whose starting state is implicit. The present field has no initialiser, so it begins as null, and an automatic property of a reference type begins as null too. That matters because the callers test e.Image != null before they draw. With no handler the test is false before and after; with a handler that assigns an image, the same reference comes back. No initial assignment is needed, and adding one would only be noise.

There is one small naming point to check. Image is both the property name and its type name, and it already is today, so the compiler resolves the declaration in the same way. Abort differs from the constructor parameter abort only by case, so I keep the this qualifier on the assignment, which matches the neighbouring lines and makes the target obvious. The only thing that disappears is three private field names, which would matter only to code reaching in by reflection; that is unlikely, but a quick search for it is cheap.

A test should pin down the contract rather than the form. It should check that PageNumber and Abort return the constructor values, that each returns whatever was last assigned, and that Image is null on a fresh instance and then returns the very instance that was set. Abort deserves both starting values, so that a handler clearing a true flag is covered as well as one raising it. All of these expectations already hold for the present code, so the tests can be written first and must stay unchanged afterwards.

@@ -14,14 +14,13 @@
         private RalraNo spread;
         private Graphics g;
         private Rectangle sheetRectangle;
-        private int pageNum;
 
         public PrintBackgroundEventArgs(RalraNo spread, Graphics g, Rectangle sheetRectangle, int pageNum)
         {
             this.spread = spread;
             this.g = g;
             this.sheetRectangle = sheetRectangle;
-            this.pageNum = pageNum;
+            this.PageNumber = pageNum;
         }
 
         /// <summary>
@@ -49,18 +48,10 @@
         /// <summary>
         /// Gets or sets the page number.
         /// </summary>
-        public int PageNumber
-        {
-            get
-            {
-                return pageNum;
-            }
-            // Handlers may change the page number.
-            set
-            {
-                pageNum = value;
-            }
-        }
+        /// <remarks>
+        /// Handlers may change the page number.
+        /// </remarks>
+        public int PageNumber { get; set; }
     }
 
     /// <summary>
@@ -69,30 +60,21 @@
     public class PrintAbortEventArgs : EventArgs
     {
         private RalraNo spread;
-        private bool abort;
 
         public PrintAbortEventArgs(RalraNo spread, bool abort)
         {
             this.spread = spread;
-            this.abort = abort;
+            this.Abort = abort;
         }
 
         /// <summary>
         /// Gets or sets whether printing is aborted.
         /// </summary>
-        public bool Abort
-        {
-            get
-            {
-                return abort;
-            }
-            // Handlers set this to true to request abort; the constructor value is only the
-            // starting state.
-            set
-            {
-                abort = value;
-            }
-        }
+        /// <remarks>
+        /// Handlers set this to true to request abort; the constructor value is only the
+        /// starting state.
+        /// </remarks>
+        public bool Abort { get; set; }
     }
 
     /// <summary>
@@ -101,7 +83,6 @@
     public class PrintExternalImageEventArgs : EventArgs
     {
         private RalraNo spread;
-        private Image image;
         private Rectangle imageRectangle;
         private string uri = string.Empty;
 
@@ -115,19 +96,11 @@
         /// <summary>
         /// Gets or sets the image to print.
         /// </summary>
-        public Image Image
-        {
-            get
-            {
-                return image;
-            }
-            // Left null when no handler supplies an image, and the background is then reported as
-            // not painted.
-            set
-            {
-                image = value;
-            }
-        }
+        /// <remarks>
+        /// Left null when no handler supplies an image, and the background is then reported as
+        /// not painted.
+        /// </remarks>
+        public Image Image { get; set; }
 
         /// <summary>
         /// Gets the rectangle the image fills.
